Tidy up how `NetSocket`'s buffered streams report traffic. Today each read and write method of the two inner stream classes reaches through its owner's context to the performance counter itself, and both read methods repeat the end-of-stream test. The two constructors also take a socket together with that same socket's own stream, then probe the socket for null. Anyone adjusting byte accounting has to keep all those copies in step. We want the counting rules stated once, and the streams built from the socket alone. Counts, return values, exceptions and everything callers see must stay as they are.

The two inner streams exist to report bytes to the performance counter, yet the knowledge of how to do that is scattered. Four methods each spell out `owner.context.performanceCounter` followed by a report call, two for received bytes and two for sent bytes. The streams therefore know not only their owner but also what the owner holds and how the counter is found from it. That is the enclosing socket's business, and the socket already has the `context` field at hand.

The read side carries a rule as well as a path. Both `read()` and the array `read` test their result against -1 before reporting, because -1 means end of stream and not a byte. The test is the same in both places, and only the amount differs: one for the single-byte call, the returned count for the array call. A rule like that drifts easily when it is written twice, since a change to one method still compiles without the other.

The constructors have a smaller awkwardness. Each is handed `this` and the result of `getInputStream()` or `getOutputStream()` on that same socket, so the second argument always follows from the first. Each then checks the socket for null and calls `ObjectImpl.getClass(socket)` in that case, which probably serves only to raise a null pointer failure. The socket passed is always `this`, so the check never has anything to catch.

I put the accounting in two private methods on `NetSocket`. `countReceived` takes the read result and the number of bytes it stands for, reports unless the result is -1, and returns the result untouched. `countSent` takes a byte count and reports it. With the result handed back, the single-byte read becomes one expression, and the array read needs its local only because the same value serves as both result and amount.

I considered giving each stream the `NetContext` directly and dropping `owner`, which would shorten the path too. It would leave the -1 rule repeated unless I added a helper inside the input stream as well. It would also change what the stream keeps alive: today a caller who holds only the buffered stream still holds the socket through `owner`. Whether anything depends on that would have to be checked, and a tidy-up should not raise the question. Keeping `owner` avoids it.

A common base class for the two streams is not possible, because one extends `BufferedInputStream` and the other `BufferedOutputStream`. The enclosing socket is the one object both already share, which makes it the natural home for the counting. Private methods are enough, since a nested class can call the private members of the class around it, just as these streams already read the private `context` field. Nothing new becomes visible to subclasses or to other code.

For the constructors, I let each one take only the socket and ask it for its stream in the base call. The call is still virtual, so a subclass that overrides `getInputStream()` is still the one that answers, and the remark about `NetSecureSocket` and plaintext counts stays true. The order holds too: `setTcpNoDelay(true)` runs first, then the stream is fetched, then the wrapper is stored. If fetching the stream throws, the field is not assigned, so a later call tries again, exactly as now. Because the constructor can now pass on an `IOException`, it gets the same exception attribute the methods carry. The null probe goes, as a null socket would already fail in the base call.

Take a single-byte read that yields 65. At present the local holds 65, the test passes, one byte is reported and 65 is returned. Afterwards `countReceived(65, 1)` passes the same test, reports one byte and returns 65. At end of stream the present code skips the report and returns -1, and `countReceived(-1, 1)` does the same.

Now take an array read that asks for 512 bytes and gets 200. The present lines report 200 and return 200, and `countReceived(200, 200)` does likewise. A result of 0 is not -1, so it produces a report of zero bytes today, and it still does. I keep that deliberately: testing for a positive amount would look neater, but it would drop a call the counter receives now. On the write side, an array write of 300 bytes reports 300 once the base call returns, through `countSent(300)` instead of the long path.

Exceptions need the same care. In `read()` the report already happens inside the `try`, so keeping the helper call there leaves the `InterruptedIOException` handler covering the same work as before. If `base.read()` throws, the argument is never produced and the helper never runs, so nothing is counted. In both write methods the base call remains a separate statement ahead of the count, so a write that fails goes uncounted as it does today.

The comments have to move with the rules. The meaning of -1 belongs on `countReceived`, and the note that sent bytes are counted on entering the buffer, not on flushing, belongs on `countSent`, where it covers both writes at once. The summary above `context` says the inner classes reach it through their owner field, which would no longer be accurate, so it has to name the two methods instead. The remark that an array read can return fewer bytes than asked stays beside that read, because it explains the amount passed there.

Callers elsewhere use `getBufferedInputStream()` and `getBufferedOutputStream()`, whose signatures and lazy construction do not change, so they need no attention. A test should pin the counts and not the structure: one byte for a successful single read, the returned number for a short array read, nothing at end of stream, and the full length for an array write before any flush. A further case with a base write that throws should show that no sent bytes are reported. Those checks should hold equally before and after, which is the point of the exercise.

@@ -14,7 +14,7 @@
 
 	public class NetSocket : java.net.Socket{
 		/// <summary>
-		/// The inner stream classes reach this through their owner field to report byte counts.
+		/// Used by countReceived and countSent, which report the byte counts of the inner streams.
 		/// </summary>
 		private readonly NetContext context;
 		/// <summary>
@@ -59,7 +59,7 @@
 				setTcpNoDelay(true);
 				// In a NetSecureSocket this buffers the decrypted TLS stream, so the counts are of
 				// plaintext bytes.
-				inputStream = new SocketInputStream(this, getInputStream());
+				inputStream = new SocketInputStream(this);
 			}
 			return inputStream;
 		}
@@ -68,9 +68,28 @@
 		public virtual java.io.OutputStream getBufferedOutputStream(){
 			if (outputStream == null) {
 				setTcpNoDelay(true);
-				outputStream = new SocketOutputStream(this, getOutputStream());
+				outputStream = new SocketOutputStream(this);
 			}
 			return outputStream;
+		}
+		
+		/// <summary>
+		/// Reports byteCount received bytes to the performance counter and hands result back to the
+		/// calling read method. A result of -1 means end of stream, and then nothing is reported.
+		/// </summary>
+		private int countReceived(int result, int byteCount){
+			if (result != -1)
+				context.performanceCounter.reportRawBytesReceived(byteCount);
+			return result;
+		}
+		
+		/// <summary>
+		/// Reports byteCount sent bytes to the performance counter. The write methods call this
+		/// after base.write returns, so bytes are counted when they enter the buffer, not when
+		/// they are flushed to the socket, and a write that throws is not counted.
+		/// </summary>
+		private void countSent(int byteCount){
+			context.performanceCounter.reportRawBytesSent(byteCount);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -86,21 +105,16 @@
 			[JavaFlags(32770)]
 			private NetSocket owner;
 			[JavaFlags(0)]
-			public SocketInputStream(NetSocket socket, java.io.InputStream inputStream) : base(inputStream) {
+			[JavaThrownExceptions("1;java/io/IOException;")]
+			public SocketInputStream(NetSocket socket) : base(socket.getInputStream()) {
 				owner = socket;
-				if (socket == null)
-					ObjectImpl.getClass(socket);
 			}
 			
 			[JavaThrownExceptions("1;java/io/IOException;")]
 			public override int read(){
 				try {
-					int i = base.read();
-					// A result of -1 means end of stream and is not counted; any other result is
-					// one byte delivered.
-					if (i != -1)
-						owner.context.performanceCounter.reportRawBytesReceived(1);
-					return i;
+					// Any result but end of stream is one byte delivered.
+					return owner.countReceived(base.read(), 1);
 				} catch (InterruptedIOException) {
 					// Zeroing count makes the buffer look empty, so bytes already buffered but not
 					// yet returned are discarded before the exception is rethrown.
@@ -119,12 +133,10 @@
 			
 			[JavaThrownExceptions("1;java/io/IOException;")]
 			public override int read(sbyte[] buffer, int offset, int length){
-				int i = base.read(buffer, offset, length);
 				// Counts the bytes actually returned, which can be fewer than length and may come
 				// from the buffer rather than a fresh network read.
-				if (i != -1)
-					owner.context.performanceCounter.reportRawBytesReceived(i);
-				return i;
+				int i = base.read(buffer, offset, length);
+				return owner.countReceived(i, i);
 			}
 			
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -146,26 +158,21 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private NetSocket owner;
 			[JavaFlags(0)]
-			public SocketOutputStream(NetSocket socket, java.io.OutputStream outputStream) : base(outputStream) {
+			[JavaThrownExceptions("1;java/io/IOException;")]
+			public SocketOutputStream(NetSocket socket) : base(socket.getOutputStream()) {
 				owner = socket;
-				if (socket == null)
-					ObjectImpl.getClass(socket);
 			}
 			
 			[JavaThrownExceptions("1;java/io/IOException;")]
 			public override void write(int singleByte){
 				base.write(singleByte);
-				// The byte is counted when it enters the buffer, not when it is flushed to the
-				// socket.
-				owner.context.performanceCounter.reportRawBytesSent(1);
+				owner.countSent(1);
 			}
 			
 			[JavaThrownExceptions("1;java/io/IOException;")]
 			public override void write(sbyte[] buffer, int offset, int length){
 				base.write(buffer, offset, length);
-				// The full requested length is counted once base.write returns; if base.write
-				// throws, nothing is counted for the call.
-				owner.context.performanceCounter.reportRawBytesSent(length);
+				owner.countSent(length);
 			}
 			
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
